A tenant entry without a usable connection string is handled badly. Setting the connection string to null leaves the old one in place, so it cannot be removed. Reading an entry that never had one counts as a failed decryption. Cloning an entry whose ciphertext cannot be decrypted at the moment replaces that ciphertext with an encrypted empty text, so the stored value is lost. An empty plain value in the JSON also wipes the cached decrypted one. Null or empty should remove the connection string, a missing one should simply read as empty, and clones should keep unreadable ciphertext.

The class keeps the connection string in two forms, the ciphertext in ConnectionStringCrypted and the plain text in CachedConnectionString. Most of the code assumes that both are there. Two other states are quite ordinary, though: an entry that has no connection string at all, and an entry whose ciphertext is present but cannot be decrypted right now. At present both collapse into the same empty string, and the code then acts on that empty string as if it were a real value.

The setter of ConnectionString shows the first problem, and its own comment describes it. Encrypting null fails and yields an empty string, the ConnectionStringCrypted setter ignores an empty value, and so the previous ciphertext and cache stay. An entry that holds "Server=A" and is then set to null still answers "Server=A". A caller who wants to remove the connection string gets no sign that nothing has happened, apart from a log entry about a failed encryption.

The getter has the matching weakness on the reading side. When the cache is empty it derives the key and decrypts whatever ConnectionStringCrypted holds, even when that is null. For a new entry that means a null goes into Decrypt, where any failure is logged and turned into an empty string. The answer is right, but every read of an entry that is simply not filled in yet derives a key for nothing and leaves a logged exception behind, which makes the genuine decryption failures harder to spot.

Cloning is where data gets lost. The copying constructor assigns config.ConnectionString to the new entry's ConnectionString. Suppose the source holds a ciphertext, call it X, that does not decrypt with the current key. The getter gives an empty string, the setter encrypts that empty string, and because a padded cipher produces a full block even for empty input, the result is a valid, non-empty ciphertext. The clone then carries this instead of X. If the clone is what gets saved later, X is gone, although it might have been readable again once the key setting is put right.

My first step is to make null and empty mean removal in the ConnectionString setter. I reset the field behind ConnectionStringCrypted and the cache directly and return before any key is derived. With the example from above, setting null on the "Server=A" entry now leaves a null ciphertext, a null cache and an empty string when read. An empty string takes the same path. Today it ends up as the ciphertext of an empty text, which reads as empty as well, so the value that callers read is unchanged and only the pointless ciphertext disappears.

It is tempting to let the ConnectionStringCrypted setter do the clearing instead, since it already has a check for null and empty. I decide against that. JSON loading accepts either a plain ConnectionString or a ciphertext, and an entry may well carry the plain value together with a null ConnectionStringCrypted. If assigning null there cleared the cache, the plain value would vanish whenever the null came second. So that setter keeps ignoring empty input, and its comment now says why and names the way to remove the string.

In the getter I put a check for a missing ciphertext between the cache check and the decryption, and it returns an empty string. The order matters: an entry loaded from JSON with only a plain value has no ciphertext but does have a cache, and the cache must win as before. Only when both are missing does the early return apply. The return value stays an empty string rather than null, because code that passes the connection string on, such as the page that checks the database status, gets a non-null string today.

I leave the behaviour for a ciphertext that is present but unreadable alone. The getter still tries again on every read, and a failure is still logged. Remembering the failure would save work, but an entry would then stay unreadable for its whole lifetime even after the key setting is corrected. It is a real fault that deserves its log entry, unlike a string that was never set. The comment in Decrypt should draw that line, since a missing ciphertext is now sorted out before the call.

For cloning I move the decision into a small private method, CopyConnectionString. If the source gives a readable plain text, it goes through the setter exactly as it does now. That path has to stay, because a source loaded with only a plain value otherwise yields a clone without a ciphertext, and such a clone has one today. If the plain text is empty, the method takes over the ciphertext and the cache as they stand. In the example the clone then holds X, and an entry without any connection string produces a clone without one.

Copying both forms in every case looks simpler, and I consider it, but it changes results for good entries. Besides the plain-only source, there is the entry whose JSON held a plain value after a differing ciphertext: the cache wins on reading, and today's clone encrypts that winning value. A straight copy would carry the mismatch along. Limiting the raw copy to the unreadable and the missing case leaves every readable entry on its present path. A ciphertext that legitimately decrypts to an empty text is also simply carried over, which is harmless.

The last gap is the write-only JSON property for the plain ConnectionString. It assigns whatever arrives to the cache. If an entry holds a valid ciphertext first and then an empty ConnectionString, the decrypted value is in the cache and is immediately overwritten with the empty one. ConnectionString recovers by decrypting on each read, but anything that looks at CachedConnectionString directly sees nothing. I skip an empty plain value when a ciphertext is already there. Without a ciphertext the assignment stays as it is, and a non-empty plain value still wins over an earlier ciphertext.

Compatibility looks manageable. The signatures stay the same, and there is no additional public property, which matters because a public property would probably show up in the saved JSON. Existing files load as before. The differences in what is written are that an entry whose connection string is set to an empty string has a null ciphertext instead of an encrypted empty text, as does the clone of an entry that never had one, and that the clone of an unreadable entry keeps the original ciphertext; the loading side already ignores a null there. Building an entry from empty parts and then assigning a real ConnectionString, as the application server tests do, keeps working, because the later assignment replaces whatever the constructor stored.

One behaviour could still surprise someone. Code that assigns null by accident and relies on the old value surviving now loses it. I would still check whether any form in the administration pages passes null to mean "unchanged", but that is probably not the case, since such an assignment logs an exception every time today. Removing the value is also the only sensible reading of setting a property to null.

Tests should pin down the states rather than the mechanics. Setting a value and then null, and likewise then an empty string, must give an empty ConnectionString and a null ConnectionStringCrypted. A new entry must read as empty, and so must its clone, which should have a null ciphertext too. An entry given a damaged ciphertext must pass exactly that text to its clone. A clone of a readable entry must return the same plain text and have a ciphertext. For JSON, an empty plain value must leave CachedConnectionString filled in either order, and a plain value with a null ciphertext must survive in either order.

@@ -6,6 +6,11 @@
  * only decrypts where the same key is derived. Setting the plain string encrypts it, setting the
  * ciphertext decrypts it, and JSON loading accepts either a plain ConnectionString or
  * ConnectionStringCrypted.
+ *
+ * An entry may have no connection string. ConnectionString then reads as an empty string without
+ * any decryption; setting ConnectionString to null or an empty string brings an entry into that
+ * state. A ciphertext that cannot be decrypted also reads as an empty string, but it stays in
+ * ConnectionStringCrypted and is handed to clones as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +64,16 @@
 		}
 
 		/// <summary>
-		/// Used by Clone. The connection string passes through the getter and setter, so it is
-		/// decrypted and encrypted again, and each ModuleUrl is cloned. A source without module
-		/// URLs gets the placeholders from the getter.
+		/// Used by Clone. A readable connection string passes through the getter and setter, so it
+		/// is encrypted again. Without one, the state of the source is taken over unchanged,
+		/// including a ciphertext that cannot be decrypted. Each ModuleUrl is cloned, and a source
+		/// without module URLs gets the placeholders from the getter.
 		/// </summary>
 		private MandantenConfiguration(MandantenConfiguration config) : this()
 		{
 			CustomerToken = config.CustomerToken;
 			ApplicationBaseUrl = config.ApplicationBaseUrl;
-			ConnectionString = config.ConnectionString;
+			CopyConnectionString(config);
 			ModuleUrls = config.ModuleUrls.Select(m => m.Clone() as ModuleUrl).ToList();
 		}
 
@@ -104,7 +110,21 @@
 
 		// entschlüsselter Connectionstring, wird nur gelesen und nie geschrieben
 		[JsonProperty("ConnectionString")]
-		private string ReadOnlyJsonConnectionString { set => CachedConnectionString = value; }
+		private string ReadOnlyJsonConnectionString
+		{
+			set
+			{
+				// An empty plain value next to a ciphertext carries no information. It must not
+				// replace the value already decrypted from the ciphertext, whichever of the two
+				// comes first in the JSON.
+				if(string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ConnectionStringCrypted))
+				{
+					return;
+				}
+
+				CachedConnectionString = value;
+			}
+		}
 
 		// entschlüsselter Connectionstring
 		[JsonIgnore]
@@ -112,22 +132,37 @@
 		{
 			get
 			{
-				// A cached plain value wins. Without one, ConnectionStringCrypted is decrypted on
-				// every read, and a null or undecryptable ciphertext yields an empty string.
+				// A cached plain value wins, also when there is no ciphertext, as after loading a
+				// plain ConnectionString from JSON.
 				if(!string.IsNullOrEmpty(CachedConnectionString))
 				{
 					// entschlüsselt
 					return CachedConnectionString;
 				}
 
+				// An entry without a ciphertext has no connection string. That is a valid state
+				// and no failed decryption, so no key is derived and nothing is logged.
+				if(string.IsNullOrEmpty(ConnectionStringCrypted))
+				{
+					return string.Empty;
+				}
+
+				// Decrypted on every read while the cache is empty; an undecryptable ciphertext
+				// yields an empty string.
 				GetAESKeyAndVector(out var key, out var vector);
 				return this.Decrypt(ConnectionStringCrypted, key, vector);
 			}
 			set
 			{
-				// Encrypting null fails and yields an empty string, which the
-				// ConnectionStringCrypted setter ignores, so the previous ciphertext and cache
-				// stay in place.
+				// Null or an empty string removes the connection string. Both forms are reset
+				// directly, because the ConnectionStringCrypted setter ignores an empty value.
+				if(string.IsNullOrEmpty(value))
+				{
+					connectionStringCrypted = null;
+					CachedConnectionString = null;
+					return;
+				}
+
 				GetAESKeyAndVector(out var key, out var vector);
 				ConnectionStringCrypted = this.Encrypt(value, key, vector);
 			}
@@ -139,7 +174,9 @@
 			get => connectionStringCrypted;
 			set
 			{
-				// Assigning null or empty keeps the current ciphertext and cache.
+				// Assigning null or empty keeps the current ciphertext and cache, because a JSON
+				// entry with a plain ConnectionString may carry an empty ConnectionStringCrypted.
+				// To remove the connection string, set ConnectionString to null.
 				if(string.IsNullOrEmpty(value))
 				{
 					return;
@@ -217,8 +254,9 @@
 				try
 				{
 					var unicode = new UnicodeEncoding();
-					// Expects the UTF-16 and Base64 form that Encrypt produces; any failure,
-					// including a wrong key, is logged and gives an empty string.
+					// Expects the UTF-16 and Base64 form that Encrypt produces. Callers sort out a
+					// missing ciphertext first, so a failure here means one that is present but
+					// damaged or made with another key. It is logged and gives an empty string.
 					var cipherText = Convert.FromBase64String(data);
 					var bytes = aes.CreateDecryptor(aesKey, aesVector).TransformFinalBlock(cipherText, 0, cipherText.Length);
 					var text = unicode.GetString(bytes);
@@ -231,6 +269,28 @@
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the connection string of another entry without losing a ciphertext that
+		/// cannot be decrypted at the moment.
+		/// </summary>
+		private void CopyConnectionString(MandantenConfiguration source)
+		{
+			var plainText = source.ConnectionString;
+			if(!string.IsNullOrEmpty(plainText))
+			{
+				// The setter encrypts, so a source loaded with only a plain ConnectionString
+				// still gives a copy with a ciphertext.
+				ConnectionString = plainText;
+				return;
+			}
+
+			// Nothing readable: either there is no connection string or its ciphertext cannot be
+			// decrypted. Both forms are copied as they are, so the ciphertext can be read again
+			// once the matching key is back.
+			connectionStringCrypted = source.connectionStringCrypted;
+			CachedConnectionString = source.CachedConnectionString;
 		}
 
 		private class AppServerSection : RegistryBase
